Editing a pin loses the time of day of its due date. The dialog shows the due date as a short date, so a pin due at 15:30 reads back as midnight as soon as the user presses OK, even if the date was never touched. Schedule pins rely on their time, so a simple edit of the caption or note quietly moves the appointment. Pressing OK should keep the stored time. An unchanged date should keep the stored value exactly, and a new date should keep the pin's original time unless the user typed a time.

The constructor fills the due-date editor with `_pinBE.DUE.ToShortDateString()`, in the culture that was just set on the thread. `EditPin_FormClosing` reads it back with `DateTime.TryParse(dtDue.Text, out due)` and assigns `_pinBE.DUE = due` directly. A short-date string has no time component, so `TryParse` always gives a `DateTime` at 00:00:00. The culture handling is consistent and the round trip parses. It just cannot carry the time of day, because that was never written into the text.

Here is a concrete case under de-DE. A pin has `DUE` = 2024-03-14 15:30. The editor shows "14.03.2024". The user changes only the note and presses OK. `TryParse` yields 2024-03-14 00:00, and the entity now holds midnight. On the caller's side, the entity is read back as `_EditPin._pinBE` and passed to `pinDA.UpdatePin` or `pinDA.InsertPin`, so the truncated value is stored. The type list comes from `AuswahllistenId.TYPE_Schedule`. These are schedule entries, where the time plausibly matters as much as the day.

I could show the time in the editor instead, by writing a general date-and-time string and making the `DateEdit` accept times. But the editor's format and mask come from the localized resources applied in `InitializeComponent`. I would have to change those for every culture, and that is layout and resource work rather than a logic fix. Another option is to bind `dtDue.EditValue` to the full `DateTime`. That also drags the editor's display format into the question, and it changes the documented behaviour that the text is parsed on OK. The smaller fix keeps the dialog as it is, a date picker, and treats the parsed text as the day the user wants. The time of day then comes from the stored value.

The merge needs three cases, and I put them in one small private method, `MergeDueTime`, next to the closing handler. If the parsed value carries a non-zero time, the user typed one, for example "21.03.2024 09:00", so that value wins unchanged. If the parsed day equals `_pinBE.DUE.Date`, the user left the date alone, and I return `_pinBE.DUE` itself. That keeps seconds and ticks exactly, not just hours and minutes. Otherwise the user picked a new day, and I return `entered.Date + _pinBE.DUE.TimeOfDay`.

In the second example, the same pin gets a new date of "21.03.2024". Today that gives 2024-03-21 00:00. With the merge it gives 2024-03-21 15:30. The first example gives back the original 2024-03-14 15:30 instead of midnight.

It matters where the merge reads the old value from. `_pinBE` is untouched until the assignments at the end of `EditPin_FormClosing`. The merge runs before `_pinBE.DUE` is overwritten, so `_pinBE.DUE` still holds the stored value at that point, and no extra field is needed. It also has to run after the `TryParse` check. A date that does not parse still cancels the close, as before, and the entity stays untouched on Cancel or with the close box.

There is one edge case I accept. A user who deliberately types midnight, say "21.03.2024 00:00", cannot be told apart from a date-only entry. That pin keeps its old time of day. The alternative would be to always drop the stored time when the date changes, which is worse for the common case of moving an appointment to another day. For a new pin, `DUE` probably starts as a default value with zero time. The merge then adds nothing, and the result is the same as today. The `Kind` of the result follows the parsed value in the new-date case and the stored value in the unchanged case. Both come from local, culture-based handling, so I expect no shift.

Besides the closing handler and the new method, two comments have to change. The constructor comment says the short-date text is there so `TryParse` reads it back in the same format. That is still true, but it should also say that the time of day is not shown and is restored on OK. The header comment describes what is copied back, and it should state that the pin's time of day survives an OK. The caption, type and note handling stays as it is. So do the culture setup and the rule that an unparseable date keeps the dialog open.

Callers construct the dialog with a `PinBE` and read `_pinBE` afterwards. Neither the constructor signature nor the public field changes. The only behaviour a caller notices is that `_pinBE.DUE` now keeps its time of day where it used to be set to midnight.

A test should construct the dialog with a pin due at 2024-03-14 15:30:45 under a fixed culture, close with OK, and check that `DUE` is identical to the original. A second case sets the editor text to another day and expects that day at 15:30:45. A third case enters a date with an explicit time and expects exactly that time. A fourth enters an unparseable string and checks that closing is cancelled and `DUE` is unchanged.

@@ -2,7 +2,8 @@
  * Copies a pin entity's caption, due date, type and note into DevExpress editors, and copies them
  * back only when the dialog closes with OK and the date parses. The thread culture comes from
  * Globals.GetCulture before the designer code runs, so the localized resources and the date text
- * use one culture. The type lookup shows TEXT and stores SELID.
+ * use one culture. The type lookup shows TEXT and stores SELID. The date editor shows the day only;
+ * the pin's time of day is put back on OK unless the user typed a time.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
 			_pinBE = pinBE;
 			txtCaption.Text = _pinBE.CAPTION;
 			// Written as short-date text in the culture just set, so TryParse in FormClosing reads
-			// it back with the same format.
+			// it back with the same format. The short date drops the time of day; MergeDueTime
+			// restores it from the entity on OK.
 			dtDue.Text = _pinBE.DUE.ToShortDateString();
 			memNote.Text = _pinBE.NOTE;
 
@@ -67,11 +69,31 @@
 				return;
 			}
 			_pinBE.CAPTION = txtCaption.Text;
-			_pinBE.DUE = due;
+			// The parsed text usually carries only the day; the stored time of day is merged back
+			// before DUE is overwritten.
+			_pinBE.DUE = MergeDueTime(due);
 			// A lookup with nothing selected gives a null EditValue, which Convert.ToInt32 turns
 			// into 0.
 			_pinBE.PINTYPE = Convert.ToInt32(cmbPinType.EditValue);
 			_pinBE.NOTE = memNote.Text;
+		}
+
+		/// <summary>
+		/// Combines the date read from the editor with the time of day the pin had when the dialog
+		/// opened. Must run before _pinBE.DUE is assigned.
+		/// </summary>
+		private DateTime MergeDueTime(DateTime entered)
+		{
+			// A time typed into the editor wins as it stands.
+			if (entered.TimeOfDay != TimeSpan.Zero)
+				return entered;
+
+			// The day left as it was: keep the stored value to the tick.
+			if (entered.Date == _pinBE.DUE.Date)
+				return _pinBE.DUE;
+
+			// A new day: carry the stored time of day over.
+			return entered.Date + _pinBE.DUE.TimeOfDay;
 		}
 
 		#region Windows Form Designer generated code
